When a distribution voucher is repriced for a return guide, the code that builds each detail row is hard to follow. Every copied field goes through the same long chain of nested names. One of those names stands for two different things depending on depth, and the choice between the supplier's purchase price and the row's own price is spelled out separately for each field that needs it. Make this repricing readable, with the price choice stated in one place, so that a later pricing change cannot reach one field and miss another. The resulting rows must stay exactly as they are today.

The repricing expression joins each source row to the supplier's purchase prices and then to the branch's sale prices, and projects every combination into a new ReturnGuideDetailDTO. The logic is sound. The trouble is the shape that the intermediate results take. The first SelectMany wraps its input as cfyy and the purchase price record as cfyz. The second GroupJoin then wraps that whole pair again, also under the name cfyz. By the time the DTO is built, the source row is reached as a.cfyz.cfyy.s and the purchase price record as a.cfyz.cfyz.

That double use of cfyz is the real hazard. A null test on a.cfyz.cfyz asks whether a purchase price was found, whereas the outer a.cfyz is the wrapper and is never null. Someone adding a condition could drop one level and get something that compiles and is always false. Nearly every line of the projection also repeats the long path, which buries the few lines that make a decision among more than twenty that merely copy a value.

Those deciding lines have a second problem. item_price and price hold exactly the same conditional: take the row's own price if no purchase record matched, otherwise the record's price. sub_amt tests the same condition and multiplies the same purchase price by real_qty. So one rule is written three times, and nothing ties the copies together. If the rule ever changes, item_price and price can drift apart, or sub_amt can be based on a price the row no longer shows.

I want to settle the price where its inputs first meet, which is the result selector of the first SelectMany. Both the source row and the possibly missing purchase record are at hand there, so that selector can yield a flat object with row, pur and price. The second GroupJoin then carries those three members forward next to tempL instead of wrapping them once more. In the projection the copies become a.row.something, item_price and price both read a.price, and sub_amt multiplies a.price by the quantity when a record exists.

Take a row with price 3, real_qty 4 and sub_amt 12, and a purchase record at 2.5. Today item_price and price each evaluate the conditional and give 2.5, and sub_amt is 2.5 times 4, so 10. With the flat shape, price is fixed at 2.5 in the first join, both fields read it, and sub_amt is again 10. If the same row has no purchase record, today's conditionals fall back to 3, 3 and 12. The new price is then 3, both fields take it, and sub_amt stays at the row's own 12.

The second case shows why pur has to travel along with price. It would be tempting to drop it and always compute sub_amt as price times quantity. That would be wrong for unmatched rows, because their stored sub_amt need not equal price times real_qty; it may have been rounded or come from a different calculation. A row with price 3, quantity 4 and a stored amount of 11.99 has to keep 11.99. The null test on pur therefore remains for the amount.

A related trap is a purchase record that exists but carries no price, if its price can be null. Today such a record wins: price and item_price become null, and so does sub_amt. Writing the shared rule as a null-coalescing fallback to the row's price would look neater but would quietly change that result. I keep the test on the record itself, not on its price, so this case comes out as before.

Repeated rows also need to survive. If two purchase records share an item_no, the first SelectMany yields two results for the one source row, each with its own price. Since the price is computed per pair, each repeated row still gets the price of its own record. The sale side is untouched: sale_price still reads ll, with its null test, and send_qty is still 0. The order in which the joins yield rows does not change either.

I considered two other routes. Rewriting the whole thing in query syntax would also flatten the names, but it would replace the join structure as well, and the two left joins already read acceptably once their results are flat. Updating the source rows in place would do away with the copying altogether, but the projection builds fresh objects with a chosen set of fields, and a row matched twice would then be one shared object with one price. Both go further than the problem demands.

ChangeDIPrice keeps its public signature, since only anonymous types inside the expression change. The comment above the joins stays true, and I add a sentence saying where the price is decided. A test should cover a row with a purchase price, a row without one whose stored amount differs from price times quantity, a record with a null price, and an item with two purchase records, checking item_price, price and sub_amt in each. An item without a sale price should also still get a null sale_price.

@@ -132,48 +132,49 @@
             // Two left joins: a row with no purchase price keeps its own price and sub_amt, and a
             // row with no sale price gets a null sale_price. A row is repeated once per matching
             // price record if several share an item_no. With a purchase price, sub_amt is
-            // recomputed, e.g. price 2.5 and real_qty 4 give 10.
+            // recomputed, e.g. price 2.5 and real_qty 4 give 10. The price is chosen once, in the
+            // first join, and item_price, price and sub_amt all use that choice.
             var result = srcList.GroupJoin(lstPurPrice1, s => s.item_no, l => l.item_no,
                     (s, tempI) => new { s, tempI })
                     .SelectMany(
                         temp => temp.tempI.DefaultIfEmpty(),
-                        (temp, ii) => new { cfyy = temp, cfyz = ii })
+                        (temp, pur) => new { row = temp.s, pur, price = pur == null ? temp.s.price : pur.price })
                         .GroupJoin(lstPurPrice2,
-                        a => a.cfyy.s.item_no, l => l.item_no, (a, tempL) =>
-                         new { cfyz = a, tempL = tempL }).SelectMany(a => a.tempL.DefaultIfEmpty(),
+                        a => a.row.item_no, l => l.item_no, (a, tempL) =>
+                         new { a.row, a.pur, a.price, tempL }).SelectMany(a => a.tempL.DefaultIfEmpty(),
                         (a, ll) => new ReturnGuideDetailDTO
                         {
-                            item_no = a.cfyz.cfyy.s.item_no,
-                            item_name = a.cfyz.cfyy.s.item_name,
-                            item_size = a.cfyz.cfyy.s.item_size,
-                            item_subno = a.cfyz.cfyy.s.item_subno,
-                            item_rem = a.cfyz.cfyy.s.item_rem,
-                            item_supcust = a.cfyz.cfyy.s.item_supcust,
-                            pro_code1 = a.cfyz.cfyy.s.pro_code1,
-                            pro_code2 = a.cfyz.cfyy.s.pro_code2,
-                            pro_code3 = a.cfyz.cfyy.s.pro_code3,
-                            pro_code4 = a.cfyz.cfyy.s.pro_code4,
-                            pro_code5 = a.cfyz.cfyy.s.pro_code5,
-                            pro_code6 = a.cfyz.cfyy.s.pro_code6,
-                            cost_price = a.cfyz.cfyy.s.cost_price,
-                            item_price = a.cfyz.cfyz == null ? a.cfyz.cfyy.s.price : a.cfyz.cfyz.price,
-                            spec = a.cfyz.cfyy.s.spec,
-                            unit_no = a.cfyz.cfyy.s.unit_no,
-                            real_qty = a.cfyz.cfyy.s.real_qty,
-                            row_id = a.cfyz.cfyy.s.row_id,
-                            large_qty = a.cfyz.cfyy.s.large_qty,
-                            memo = a.cfyz.cfyy.s.memo,
+                            item_no = a.row.item_no,
+                            item_name = a.row.item_name,
+                            item_size = a.row.item_size,
+                            item_subno = a.row.item_subno,
+                            item_rem = a.row.item_rem,
+                            item_supcust = a.row.item_supcust,
+                            pro_code1 = a.row.pro_code1,
+                            pro_code2 = a.row.pro_code2,
+                            pro_code3 = a.row.pro_code3,
+                            pro_code4 = a.row.pro_code4,
+                            pro_code5 = a.row.pro_code5,
+                            pro_code6 = a.row.pro_code6,
+                            cost_price = a.row.cost_price,
+                            item_price = a.price,
+                            spec = a.row.spec,
+                            unit_no = a.row.unit_no,
+                            real_qty = a.row.real_qty,
+                            row_id = a.row.row_id,
+                            large_qty = a.row.large_qty,
+                            memo = a.row.memo,
                             sale_price = ll == null ? null : ll.price,
                             send_qty = 0,
-                            sub_amt = a.cfyz.cfyz == null ? a.cfyz.cfyy.s.sub_amt : a.cfyz.cfyz.price * a.cfyz.cfyy.s.real_qty,
-                            tax = a.cfyz.cfyy.s.tax,
-                            price = a.cfyz.cfyz == null ? a.cfyz.cfyy.s.price : a.cfyz.cfyz.price,
-                            produce_date = a.cfyz.cfyy.s.produce_date,
-                            item_barcode = a.cfyz.cfyy.s.item_barcode,
-                            valid_date = a.cfyz.cfyy.s.valid_date,
-                            package_ratio = a.cfyz.cfyy.s.package_ratio,
-                            item_brandname = a.cfyz.cfyy.s.item_brandname,
-                            item_clsname = a.cfyz.cfyy.s.item_clsname
+                            sub_amt = a.pur == null ? a.row.sub_amt : a.price * a.row.real_qty,
+                            tax = a.row.tax,
+                            price = a.price,
+                            produce_date = a.row.produce_date,
+                            item_barcode = a.row.item_barcode,
+                            valid_date = a.row.valid_date,
+                            package_ratio = a.row.package_ratio,
+                            item_brandname = a.row.item_brandname,
+                            item_clsname = a.row.item_clsname
 
                         }).ToList();
 
